The display text of a data format pair is built from two near-identical type checks, one for the request side and one for the response side. The four format names are spelled out in both, so supporting another format or changing a name means making the same change twice, and the two sides can drift apart unnoticed. Please arrange this so that each format's display name is stated once and both sides follow the same rule. The resulting text must stay exactly as it is today for every combination, including a missing side or an unlisted format.

The display text is built by two chains that differ only in the side they describe. The first looks at Dataformat.Item1 and compares its type against JsonFormat, StringFormat, UrlEncodedParameters and XmlFormat, assigning a complete literal such as "[Request: JSON]". The second does the same for Dataformat.Item2 with "[Response: JSON]" and its siblings, using += so that the response label follows the request label. That makes eight literals for what is really four names and two sides.

The cost is in maintenance. Each of the words JSON, STRING, PARAMETERS and XML stands in two places, and so does the choice of which types get a label at all. Someone who adds a format to the first chain and forgets the second gets a holder that names it as a request but silently leaves it out as a response. Nothing would fail, because an unlisted type simply produces no label, so the mistake would only show as a missing piece of text.

What varies between formats is pure data, a type and a word, so I keep it in a static read-only dictionary called FormatNames, keyed by Type. What varies between sides is the word Request or Response, which becomes a parameter of a small private method, GetLabel. That method looks up the name and puts the brackets, the side and the colon around it. The branch that handles an existing pair then joins the label for Item1 and the label for Item2 in one assignment.

I also consider moving a single if/else chain into the shared method. It would remove the duplication just as well, but the names would still be buried in branches, and a table says more directly that this is a mapping. Asking each format class for its own display name is another route, but it spreads a purely presentational matter over several types that probably have other users, which is more than this needs. A dictionary only requires System.Collections.Generic, and looking up four entries costs nothing worth weighing here.

The exact-type rule has to survive. Today GetType() is compared with typeof, so a class derived from XmlFormat gets no label. A dictionary lookup on format.GetType() behaves the same way, since it matches the runtime type and knows nothing of base classes. Using is or a pattern match would quietly start labelling subclasses, so I avoid that. The comment that records this rule moves next to the table, where the next person adding a format will read it.

Null sides matter in practice: the virtual input replaces its pair with one whose first item is null in one case, and the virtual output does the same with the second item. GetLabel therefore checks for null before calling GetType() and returns an empty string, and it returns the same for a type missing from the table. With a null request and an XmlFormat response, the present code skips the first block and appends "[Response: XML]"; the new code joins an empty string with "[Response: XML]", which gives the same text. The one difference in form is that output is now always assigned rather than sometimes left alone. That is equivalent as long as output starts out empty, which the present += on the response side already assumes when no request label was set.

For the ordinary case, take a JsonFormat request and an XmlFormat response. Today the first chain sets "[Request: JSON]" and the second appends "[Response: XML]", giving "[Request: JSON][Response: XML]". In the new form the two calls return those same two strings and the concatenation yields the identical result, in the same order. The comment beside the old += explains the order through that operator, so it needs rewording to describe the order itself.

A test should pin the text for each of the four formats on both sides, which is where a typo in the table or a swapped side would show. It should also cover a null on either side, both sides null giving an empty string, and a subclass of a listed format getting no label. The new members are private, so callers have nothing to adapt.

@@ -5,6 +5,7 @@
  * reading it back through DataFormat's static Serialize and Unserialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using commComponents.DataFormat.Formats;
 
@@ -12,6 +13,16 @@
 {
     public class DataFormatHolder
     {
+        // Display names by format type. The lookup is on the exact type, so a subclass of one of
+        // these formats gets no label.
+        private static readonly Dictionary<Type, string> FormatNames = new Dictionary<Type, string>
+        {
+            { typeof(JsonFormat), "JSON" },
+            { typeof(StringFormat), "STRING" },
+            { typeof(UrlEncodedParameters), "PARAMETERS" },
+            { typeof(XmlFormat), "XML" }
+        };
+
         private Tuple<DataFormat, DataFormat> _dataformat;
 
         public Tuple<DataFormat, DataFormat> Dataformat
@@ -42,35 +53,25 @@
             }
             else
             {
-                if (Dataformat.Item1 != null)
-                {
-                    // The comparison is on the exact type, so a subclass of one of these formats
-                    // gets no label.
-                    if (Dataformat.Item1.GetType() == typeof(JsonFormat))
-                        output = "[Request: JSON]";
-                    else if (Dataformat.Item1.GetType() == typeof(StringFormat))
-                        output = "[Request: STRING]";
-                    else if (Dataformat.Item1.GetType() == typeof(UrlEncodedParameters))
-                        output = "[Request: PARAMETERS]";
-                    else if (Dataformat.Item1.GetType() == typeof(XmlFormat))
-                        output = "[Request: XML]";
-                }
-                // The response label is appended with +=, so a JSON request and an XML response
-                // give "[Request: JSON][Response: XML]".
-                if (Dataformat.Item2 != null)
-                {
-                    if (Dataformat.Item2.GetType() == typeof(JsonFormat))
-                        output += "[Response: JSON]";
-                    else if (Dataformat.Item2.GetType() == typeof(StringFormat))
-                        output += "[Response: STRING]";
-                    else if (Dataformat.Item2.GetType() == typeof(UrlEncodedParameters))
-                        output += "[Response: PARAMETERS]";
-                    else if (Dataformat.Item2.GetType() == typeof(XmlFormat))
-                        output += "[Response: XML]";
-                }
+                // The response label follows the request label, so a JSON request and an XML
+                // response give "[Request: JSON][Response: XML]".
+                output = GetLabel("Request", Dataformat.Item1) + GetLabel("Response", Dataformat.Item2);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the label for one side of the pair, such as "[Request: JSON]".
+        /// </summary>
+        /// <returns>The label, or an empty string for a null format or a type not in FormatNames.</returns>
+        private static string GetLabel(string side, DataFormat format)
+        {
+            string name;
+            if (format == null || !FormatNames.TryGetValue(format.GetType(), out name))
+                return String.Empty;
+
+            return "[" + side + ": " + name + "]";
         }
 
         public Tuple<DataFormat, DataFormat> Clone()
